A moving platform does not reliably know whether the player is standing on it. Once it has picked the player up it keeps hold even after the player has stepped onto a neighbouring platform, so two platforms can push the player at once. It also never picks up a player who lands with their middle just past its edge, although their feet are on it. Make each platform carry the player exactly while it is the one under their feet, including at the edges, with only one platform doing so at a time.

The decision about who carries the player sits in Update, and it has a hole in it. When the player is inside the trigger, grounded and without a parent, the code casts one ray down from the player's position and mounts if the first hit is this platform. If the hit is something else, or nothing, that branch simply ends. UnMountPlayer is only reached through the else of the outer condition, so a failed raycast never lets go of a player who is already mounted.

The consequence shows when two platforms sit side by side. Say A covers x from 0 to 95 and B covers 95 to 200, both with their top at y=10, and the player stands at x=100, having walked over from A and still inside both triggers. B's ray hits B, so B mounts. A's ray also hits B, so A does nothing and stays mounted. If A moves 2 units in a physics step and B moves 3, the player is shifted by 5. The same hole lets A keep dragging a player who is grounded on ordinary floor beside it while still inside its trigger.

The second fault comes from the single ray. Take a player 40 wide and 80 high, with its position at (100, 50) and its feet at y=10, landing on A alone. The ray goes down at x=100, where A has already ended, and finds nothing. A never mounts, and because its collider stays a trigger until mounting, it blocks nothing. The player's left side, from x=80 to x=95, is over the platform and still gets no support.

The two faults have to be solved together. The tempting small fix is to call UnMountPlayer whenever the ray misses. On its own that makes edges worse: a mounted player whose middle drifts past the end would be released at once, the collider would turn back into a trigger, and the player would drop through a platform half under them. Today the missing release hides that. So the release is only safe once the test looks at the whole width of the player.

I therefore cast three rays at the height the present ray starts from: one at the player's position and one at each side of the player's body. They keep the 110 unit length and the CollisionOneWay layer. Mounting becomes a single condition: inside the trigger, grounded, no parent, and the surface found is this transform. Anything else goes to UnMountPlayer, which is already safe to call repeatedly since it just sets the trigger flag and clears isPlayerMounted.

With three rays, more than one platform can be found, so there has to be a rule for picking one. Letting each platform mount if any ray hits it would bring the double push straight back. I considered a static field holding the current carrier, but it would need looking after when platforms are destroyed or scenes change. A choice that depends only on the player and the surfaces below needs no shared state: every platform asks the same question within a frame and should get the same answer, so only one recognises itself.

The rule is the surface whose hit point is closest in height to the bottom of the body. Always preferring the middle ray would be wrong, because it reaches 110 units down and can find a platform far below while the player's side still rests on this one. Preferring the shortest ray would be wrong too, since a side ray can start inside or just above a taller neighbour and win over the platform actually being stood on. Measuring from the feet handles both.

Platforms that are level with each other need a tie-break. Ray hits carry a little floating point noise, and I do not want that to decide who carries the player, so a side hit replaces the current choice only if it is closer to the feet by more than a twentieth of the body's height. In the side-by-side example that is 4 units. The middle ray finds B with a gap of 0, the left ray finds A with a gap of 0, and B keeps the player. A lets go, and the shift per step is 3 instead of 5. When the player lands on A alone at x=100, the middle ray finds nothing, the left ray at x=80 finds A, and A mounts.

The body's extent comes from the player's own colliders, gathered in Start right after the player is fetched. I join the bounds of those that are active and solid, and read them on each check, so a collider that is switched off or moved is accounted for. Triggers are left out because they may well reach far beyond the feet. If no solid collider is found, only the middle ray counts. That fallback would let go at an edge, but a player that can stand on anything probably has a solid collider on itself or on a child.

A few assumptions remain to be checked in the project. A solid collider on something the player holds would widen the body, which I would want to rule out on the player prefab. The platform that wins must also contain the player in its own trigger, or nobody holds the player at the hand-over; with level neighbours the triggers probably overlap enough. The rays still rely on queries hitting trigger colliders, exactly as the present one does when it first mounts.

Nothing changes for callers. MovingPlatformPathDefinition sets isDangerous and isDestroyingOnPathEnd and calls SetSignApperance, and FollowPath looks the component up, and all of those members keep their names and meaning. The opening comment and the one in Update both describe a single ray, so they have to be brought in line with the new rule.

A play mode test should pin down four cases: a player crossing from A to level B is shifted only by B's movement; a player landing with their middle past the edge is picked up; a player whose middle passes the edge stays mounted until the whole body is clear; and a platform 100 units below the middle does not take the player from the one at the feet. Grounding the player on ordinary floor inside the trigger, clear of the platform, should leave it unmounted.

@@ -1,7 +1,8 @@
 /*
  * Runs one platform that may spawn either a random enemy or a danger object, shows a sign sprite
  * picked from inspector entries, and carries the player while standing on it. Update decides each
- * frame whether the player is mounted, using the trigger check and a downward raycast. While
+ * frame whether the player is mounted, using the trigger check and downward raycasts from the
+ * middle and both sides of the player, so that only one platform holds the player at a time. While
  * mounted, FixedUpdate moves the player by the platform's own displacement. The collider stays a
  * trigger, which blocks nothing, until mounting makes it solid; unmounting turns it back into a
  * trigger.
@@ -38,7 +39,14 @@
 	Vector3 movementVector3;
 
 	PlatformerCharacter2D player;
+	Collider2D[] playerColliders;
 	bool isPlayerMounted;
+
+	// How far below the player a one-way platform is searched for.
+	const float probeLength = 110f;
+	// Share of the player's height by which a surface under one side must be closer to the feet
+	// before it is preferred. Keeps platforms that are level from trading the player on noise.
+	const float levelTolerance = 0.05f;
 
 	void Start() {
 		// One enemy slot is drawn at random. If that slot holds an object, it is activated and
@@ -59,19 +67,17 @@
 		}
 
 		player = GameData.FindInstance ().sessionData.player;
+		playerColliders = player.GetComponentsInChildren<Collider2D> ();
         GetComponent<Collider2D>().isTrigger = true;	
 	}
 
 	void Update() {
-		// Mounting needs all three: player inside the trigger, grounded, and with no parent
-		// transform. The raycast goes 110 units down from the player and only checks the
-		// CollisionOneWay layer. It mounts only when the first hit is this platform, so another
-		// one-way platform in between prevents mounting.
-		if (checkPlayerTrigger.playerInside && player.isOnGround && player.transform.parent == false) {
-			RaycastHit2D hit = Physics2D.Raycast (CommonTools.ToVector2 (player.transform.position), Vector2.down, 110f, 1 << LayerMask.NameToLayer ("CollisionOneWay"));
-			if (hit.transform == transform) {
-				MountPlayer ();
-			}
+		// Being mounted needs all four: player inside the trigger, grounded, with no parent
+		// transform, and this platform being the surface under the feet. Every platform picks that
+		// surface by the same rule, so a neighbour taking over also makes this one let go.
+		if (checkPlayerTrigger.playerInside && player.isOnGround && player.transform.parent == false
+			&& FindSurfaceUnderPlayer () == transform) {
+			MountPlayer ();
 		} else {
 			// Any failed condition unmounts, which is harmless when not mounted.
 			UnMountPlayer ();
@@ -115,6 +121,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the one-way surface the player stands on, or null if there is none below. Looks
+	/// under the middle and both sides of the body and takes the surface closest to the feet.
+	/// </summary>
+	Transform FindSurfaceUnderPlayer() {
+		Vector2 middle = CommonTools.ToVector2 (player.transform.position);
+		RaycastHit2D best = ProbeDown (middle);
+
+		Bounds body;
+		if (TryGetPlayerBody (out body)) {
+			best = CloserToFeet (best, ProbeDown (new Vector2 (body.min.x, middle.y)), body);
+			best = CloserToFeet (best, ProbeDown (new Vector2 (body.max.x, middle.y)), body);
+		}
+		return best.transform;
+	}
+
+	RaycastHit2D ProbeDown(Vector2 origin) {
+		return Physics2D.Raycast (origin, Vector2.down, probeLength, 1 << LayerMask.NameToLayer ("CollisionOneWay"));
+	}
+
+	/// <summary>
+	/// Keeps the current hit unless the candidate is clearly closer to the bottom of the body.
+	/// </summary>
+	RaycastHit2D CloserToFeet(RaycastHit2D current, RaycastHit2D candidate, Bounds body) {
+		if (candidate.collider == null) {
+			return current;
+		}
+		if (current.collider == null) {
+			return candidate;
+		}
+		float currentGap = Mathf.Abs (current.point.y - body.min.y);
+		float candidateGap = Mathf.Abs (candidate.point.y - body.min.y);
+		return candidateGap + body.size.y * levelTolerance < currentGap ? candidate : current;
+	}
+
+	/// <summary>
+	/// Joins the bounds of the player's active solid colliders. Returns false if there are none.
+	/// </summary>
+	bool TryGetPlayerBody(out Bounds body) {
+		body = new Bounds ();
+		bool found = false;
+		foreach (Collider2D playerCollider in playerColliders) {
+			if (playerCollider == null || !playerCollider.isActiveAndEnabled || playerCollider.isTrigger) {
+				continue;
+			}
+			if (found) {
+				body.Encapsulate (playerCollider.bounds);
+			} else {
+				body = playerCollider.bounds;
+				found = true;
+			}
+		}
+		return found;
+	}
+
 	void MountPlayer() {
 		if (isPlayerMounted) {
 			return;
@@ -123,6 +184,9 @@
 		GetComponent<Collider2D>().isTrigger = false;
 	}
 
+	/// <summary>
+	/// Runs on every frame in which this platform is not the one holding the player.
+	/// </summary>
 	void UnMountPlayer() {
 		GetComponent<Collider2D>().isTrigger = true;
 		isPlayerMounted = false;
